In on-screen keyboard mode, clicking a password box blanks its prompt so the user can type. If the keyboard is then closed with nothing typed, the box keeps focus and stays blank, so nothing says which of the three passwords it wants. Closing the keyboard should always leave the active box unfocused with its translated prompt back, and clicking it again should blank the prompt as before. All three boxes should follow one shared set of rules for keys and prompts, so they cannot drift apart. What each virtual key does to the text must not change.

The weakness sits in the keyboard's close handler. It looks at PasswordType, finds the matching box, and calls Keyboard.ClearFocus only when that box's Text.Length is greater than 0. With an empty box the condition is false and the handler does nothing at all. The comment there states the consequence openly: an empty box keeps focus and its placeholder stays blank.

That is the wrong way round for the user. A box with text in it hardly needs its prompt, while an empty one needs it most. Someone who opens the keyboard on a box, changes their mind and closes it is left with a bare field among three similar ones, and nothing in it says which password belongs there.

Take PasswordType equal to "NewPassword" and an empty NewPassword box. Under the present lines the second branch is chosen, NewPassword.Text.Length is 0, the inner test fails and the handler returns with PlaceHolderText still empty. Under the new lines PasswordType is not null, so focus is cleared and PlaceHolderText becomes whatever TranslateHelper.Translate gives for "NewPasswordFormat".

The smallest fix would be to drop the three length tests and call Keyboard.ClearFocus every time. I don't want to rest on that alone. The comment says clearing focus fires LostFocus, which then restores the placeholder, but Keyboard.ClearFocus gives up keyboard focus, whereas LostFocus follows logical focus in WPF. The two need not move together, so the prompt could still fail to come back. Writing the prompt explicitly in the close handler settles it whichever events fire.

The same doubt applies in the other direction. If logical focus stays on the box after the keyboard closes, clicking that box again may raise no GotFocus, and the restored prompt would then stay in place while the user is about to type. So ShowVirtualboardView also has to blank the prompt of the box named in PasswordType. If the focus event fires as well, it writes the same empty string, which does no harm.

Setting and blanking a prompt by box name is now needed from several places, so I put it in one method, SetPlaceHolder, taking the name and whether the prompt is visible. It holds the pairing of box and translation key: "OriginalPassword" for the first, "NewPasswordFormat" for the second, "ConfirmPasswordFormat" for the third. The three lost-focus assignments go through it too. Otherwise the keys would be written down twice, and a later change of wording could reach one path and miss the other.

The key handler has the same shape of problem, though it isn't misbehaving today. The rule for a key is written out three times, once per box: append unless the value is "delete", return early on an empty box, otherwise cut the last character. The copies agree now, but nothing holds them together. Since I am making the boxes share their prompt handling, the typing rule belongs in one place as well, and ApplyVirtualKey takes the current text and the key and returns the new text.

Its results have to match exactly. With "ab" in the active box and the key "c", the present code appends and leaves "abc", and ApplyVirtualKey returns "abc". With "delete" on "abc", both take Substring(0, 2) and give "ab". With "delete" on an empty box, the present code returns before Substring, and the new method returns the same empty string, so a length of -1 never comes up there either.

One small difference follows from that last case. The box is now assigned the text it already holds, where before it was not assigned at all. Writing an equal value to a WPF text property raises no change notification, so I expect nothing to notice, assuming Text on these boxes is an ordinary dependency property, as it probably is.

I considered replacing the PasswordType string with a direct reference to the active box, which would remove the name comparisons altogether. That needs a field typed as the control, or a small wrapper of delegates around each box. It is more machinery than three boxes justify. The click code already records the name, so I keep it as the selector and confine the branching to the key handler and SetPlaceHolder.

PasswordType can still be null if a close event arrives before any box has been clicked. Today every comparison fails and nothing happens. The new close handler tests for null explicitly and skips both steps, so that case stays quiet. A key event before any click also matches no branch, as now.

For a box that does contain text, closing the keyboard still clears focus. It now also writes the prompt in the handler, which is what the lost-focus code does without looking at the text, so no new state is introduced. I clear focus first and write the prompt second, so that the last write in the handler is the one the user needs. Both run inside the existing MainDispatcher.Invoke, so the boxes are still touched only on that thread.

The window itself is created through a page creator that calls its parameterless constructor, and nothing about construction changes. The two helpers are private, so no caller has to adapt. The header comment does need an adjustment, because it credits only focus events with clearing and restoring placeholders, and opening and closing the keyboard now do so too.

A check should pin down the close behaviour for each of the three boxes: open the keyboard, type nothing, close it, and expect the right translated prompt and no keyboard focus. It should then click the same box again and expect the prompt to be blank, since that is the path where focus events may not help. The typing rule deserves three cases, namely append, delete from "abc", and delete from an empty box. It is also worth confirming in the running window that reactivation after the keyboard closes does not blank the prompt again through a late focus event.

@@ -4,8 +4,9 @@
  * on-screen VirtualKeyboard. Loaded creates the keyboard and subscribes to its key and close
  * events. Clicking a box records its name in PasswordType and shows the keyboard, replacing it
  * first if it was closed. Key events edit the active box on the main dispatcher, physical keys are
- * swallowed, focus events clear and restore translated placeholders, and Unloaded unsubscribes and
- * closes the keyboard. Outside that mode none of the keyboard code runs.
+ * swallowed, focus events and opening or closing the keyboard clear and restore translated
+ * placeholders, and Unloaded unsubscribes and closes the keyboard. Outside that mode none of the
+ * keyboard code runs.
  */
 using System;
 using System.Windows;
@@ -126,88 +127,75 @@
             // there, and the caller waits until it finishes.
             platformManager.MainDispatcher.Invoke(() =>
             {
+                // Before any click no box is active, so there is nothing to unfocus or label.
+                if (PasswordType != null)
+                {
+                    // The placeholder is written here as well, because clearing keyboard focus does
+                    // not by itself guarantee a LostFocus event. An empty box thus always shows
+                    // again which password it expects.
+                    Keyboard.ClearFocus();
+                    SetPlaceHolder(PasswordType, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the translated placeholder of the named box, or blanks it. The names are the ones
+        /// stored in PasswordType; any other name changes nothing.
+        /// </summary>
+        private void SetPlaceHolder(string passwordType, bool visible)
+        {
+            if (passwordType == "OriginalPassword")
+            {
+                OriginalPassword.PlaceHolderText = visible ? TranslateHelper.Translate("OriginalPassword") : string.Empty;
+            }
+            else if (passwordType == "NewPassword")
+            {
+                NewPassword.PlaceHolderText = visible ? TranslateHelper.Translate("NewPasswordFormat") : string.Empty;
+            }
+            else if (passwordType == "ConfirmNewPassword")
+            {
+                ConfirmNewPassword.PlaceHolderText = visible ? TranslateHelper.Translate("ConfirmPasswordFormat") : string.Empty;
+            }
+        }
+
+        private void VirtualKeyboardView_OnSelectKeyboardKeyValue(object sender, string e)
+        {
+            platformManager.MainDispatcher.Invoke(() =>
+            {
                 if (PasswordType == "OriginalPassword")
                 {
-                    if (OriginalPassword.Text.Length > 0)
-                    {
-                        // Focus is cleared only when the active box has text. Clearing focus fires
-                        // LostFocus, which restores the placeholder, so an empty box keeps focus
-                        // and its placeholder stays blank.
-                        Keyboard.ClearFocus();
-                    }
+                    OriginalPassword.Text = ApplyVirtualKey(OriginalPassword.Text, e);
                 }
                 else if (PasswordType == "NewPassword")
                 {
-                    if (NewPassword.Text.Length > 0)
-                    {
-                        Keyboard.ClearFocus();
-                    }
+                    NewPassword.Text = ApplyVirtualKey(NewPassword.Text, e);
                 }
                 else if (PasswordType == "ConfirmNewPassword")
                 {
-                    if (ConfirmNewPassword.Text.Length > 0)
-                    {
-                        Keyboard.ClearFocus();
-                    }
+                    ConfirmNewPassword.Text = ApplyVirtualKey(ConfirmNewPassword.Text, e);
                 }
             });
         }
 
-        private void VirtualKeyboardView_OnSelectKeyboardKeyValue(object sender, string e)
-        {
-            platformManager.MainDispatcher.Invoke(() =>
-            {
-                // The key value "delete" removes the last character; any other string is appended
-                // whole. Example: "ab" with "c" becomes "abc", and then "delete" turns it back
-                // into "ab".
-                if (PasswordType == "OriginalPassword")
-                {
-                    if (e != "delete")
-                    {
-                        OriginalPassword.Text += e;
-                    }
-                    else
-                    {
-                        // An empty box returns unchanged, so Substring is never called with a
-                        // length of -1.
-                        if (OriginalPassword.Text.Length < 1)
-                        {
-                            return;
-                        }
-                        OriginalPassword.Text = OriginalPassword.Text.Substring(0, OriginalPassword.Text.Length - 1);
-                    }
-                }
-                else if (PasswordType == "NewPassword")
-                {
-                    if (e != "delete")
-                    {
-                        NewPassword.Text += e;
-                    }
-                    else
-                    {
-                        if (NewPassword.Text.Length < 1)
-                        {
-                            return;
-                        }
-                        NewPassword.Text = NewPassword.Text.Substring(0, NewPassword.Text.Length - 1);
-                    }
-                }
-                else if (PasswordType == "ConfirmNewPassword")
-                {
-                    if (e != "delete")
-                    {
-                        ConfirmNewPassword.Text += e;
-                    }
-                    else
-                    {
-                        if (ConfirmNewPassword.Text.Length < 1)
-                        {
-                            return;
-                        }
-                        ConfirmNewPassword.Text = ConfirmNewPassword.Text.Substring(0, ConfirmNewPassword.Text.Length - 1);
-                    }
-                }
-            });
+        /// <summary>
+        /// Returns the text a box holds after one virtual key. The key value "delete" removes the
+        /// last character; any other string is appended whole. Example: "ab" with "c" becomes
+        /// "abc", and then "delete" turns it back into "ab".
+        /// </summary>
+        private static string ApplyVirtualKey(string text, string key)
+        {
+            if (key != "delete")
+            {
+                return text + key;
+            }
+
+            // Empty text comes back unchanged, so Substring is never called with a length of -1.
+            if (text.Length < 1)
+            {
+                return text;
+            }
+            return text.Substring(0, text.Length - 1);
         }
 
         private void ModalWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -250,7 +238,7 @@
         {
             if (AppManager.IsVelrilorService)
             {
-                OriginalPassword.PlaceHolderText = TranslateHelper.Translate("OriginalPassword");
+                SetPlaceHolder("OriginalPassword", true);
             }
         }
 
@@ -266,7 +254,7 @@
         {
             if (AppManager.IsVelrilorService)
             {
-                NewPassword.PlaceHolderText = TranslateHelper.Translate("NewPasswordFormat");
+                SetPlaceHolder("NewPassword", true);
             }
         }
 
@@ -282,7 +270,7 @@
         {
             if (AppManager.IsVelrilorService)
             {
-                ConfirmNewPassword.PlaceHolderText = TranslateHelper.Translate("ConfirmPasswordFormat");
+                SetPlaceHolder("ConfirmNewPassword", true);
             }
         }
 
@@ -303,6 +291,9 @@
                     virtualKeyboardView.OnSelectKeyboardKeyValue += VirtualKeyboardView_OnSelectKeyboardKeyValue;
                     virtualKeyboardView.OnCloseKeyboardHandler += VirtualKeyboardView_OnCloseKeyboardHandler;
                 }
+                // Closing the keyboard put the placeholder back, and a second click on the same box
+                // may raise no GotFocus, so it is blanked here too.
+                SetPlaceHolder(PasswordType, false);
                 // The keyboard is shown only when it is not already visible, so repeated clicks do
                 // not show it again.
                 if (virtualKeyboardView.Visibility != Visibility.Visible)
